A DDTypedefID only gives its direct components. Anyone who needs an element deep inside a nested struct typedef, or all elements at the bottom of the tree, has to write the descent themselves and invent a notation for nested names. We want the typedef itself to answer both questions. Given a dot-separated path such as "limits.upper", it should return the typedef of that component, or null if there is none. It should also give all bottom-level components keyed by such paths, and must terminate even if a typedef contains itself. Existing members keep their results.

The header comment describes the present situation plainly: each component becomes a new DDTypedefID on the same dictionary, and a typedef tree is walked one Components call at a time. Components is therefore a one-level view. It returns a Dictionary from component name to DDTypedefID, and nothing in that result tells the caller whether an entry has further components of its own.

That is enough for a flat struct but awkward for a nested one. A caller who wants one element two levels down has to index Components twice and handle a missing name at each level. A caller who wants every element at the bottom has to write a recursion, decide what counts as the bottom, and choose a way to name nested entries. Two callers doing this separately can easily choose different names for the same element. The knowledge belongs to the typedef, because it already knows how to produce its components.

I take a typedef with two components as an example: gain, which is a plain float, and limits, which is a struct with lower and upper. Today Components gives the two keys gain and limits, and looking up "limits.upper" in that dictionary finds nothing, because the key is a single component name. With the new members, GetLeafComponents gives the three keys gain, limits.lower and limits.upper, and FindComponent("limits.upper") returns the typedef of upper. Components still gives gain and limits.

For the lookup I split the path at the separator and replace the current typedef with the matching entry of its Components at each step. The first name that is not found ends the search with null. Null suits this better than an exception, because asking whether a component exists is an ordinary question here, and RteBaseType already uses null for "no mapping". An empty path splits into one empty name, so it also gives null unless a component really has an empty name. It does not return the typedef itself.

For the listing I return the same Dictionary type as Components, keyed by path. I consider a list of pairs, since a reader might expect declaration order, but Components is itself a Dictionary and the enumeration order of a Dictionary is not guaranteed. A list built from it would suggest an order that I cannot promise. Using the same type keeps the two results interchangeable for a caller that only looks up or iterates.

The recursion goes into a private CollectLeaves method that passes a prefix and the result dictionary down. A component is a leaf when the descent into it adds nothing to the result, which I detect by comparing leaves.Count before and after. This avoids asking a component for its Components twice, once to test for emptiness and once to descend. That matters because nothing is cached and every access queries the dictionary again.

The remaining danger is a typedef that contains itself, directly or through another one. A by-value struct cannot do that in C, but a pointer component might be reported with its target typedef, and I have not confirmed how the dictionary presents that case. Without protection the recursion would never end. I therefore keep the names of the typedefs being expanded in openTypedefs, and a component whose typedef is already in that list is not expanded again. Since nothing is added below it, it becomes a leaf. A struct node with value and next, where next refers to node, gives value and next and stops there.

The list has to describe only the current chain, not everything visited so far. If limits is used by two sibling components, low and high, both must be expanded, giving low.lower, low.upper, high.lower and high.upper. For that reason CollectLeaves removes its own name from openTypedefs when its loop is finished. A set of all visited typedefs would wrongly report the second sibling as a leaf. FindComponent needs no such protection, because the number of names in the path bounds its loop.

When the starting typedef has no components, GetLeafComponents returns an empty dictionary. I prefer that to an entry with an empty path for the typedef itself, because the result then stays a statement about components only. One assumption still has to be checked: DDTypedefServer.GetComponents probably leaves its list empty for a scalar typedef. If it throws instead, the descent into a leaf would throw too.

Being a leaf does not mean having a known base type. The switch in RteBaseType maps only the listed values and leaves ret null for all others, and the self-containing case above can produce a leaf that is really a struct. Callers will probably combine the two members, so I extend the comment at the switch to say this. The mapping itself does not change. The header comment also needs rewording, because it claims that one Components call at a time is the way to walk the tree, and it speaks of "both properties" as the only members that query.

Compatibility is simple, because I only add members. DDTypedefServer constructs DDTypedefID objects from a dictionary and a complete path in many places, and TLBlockInOutPutData exposes one as its Type. Neither the constructor nor Components changes, so those uses get what they get today. The separator is a private constant shared by both new methods, so that a key produced by one is always understood by the other. A dot is the natural choice: it matches C member access, it cannot occur in a C identifier, and it cannot be confused with the slash that GetShortName splits on.

Tests should pin down the gain and limits example, including that Components keeps its two keys. They should check that every key from GetLeafComponents, passed to FindComponent, yields a typedef with the same Name. I would add a missing first name, a missing last name and a path that continues past a leaf, all expecting null. The shared limits typedef and the self-containing node deserve one case each, since they guard opposite mistakes in the handling of openTypedefs.

@@ -1,8 +1,9 @@
 /*
  * Wraps a data dictionary typedef named by its pool path. It resolves the typedef's handle when
  * constructed and asks DDTypedefServer for its base type and components only when those are read.
- * Each component becomes a new DDTypedefID on the same dictionary, so a typedef tree is walked one
- * Components call at a time. Nothing is cached, so both properties query again on every access.
+ * Each component becomes a new DDTypedefID on the same dictionary. Components gives one level of the
+ * typedef tree, FindComponent follows a path into it and GetLeafComponents lists its bottom level.
+ * Nothing is cached, so all of these and RteBaseType query again on every use.
  */
 namespace torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.DataDictionary.Pool
 {
@@ -19,6 +20,11 @@
         /// </summary>
         private DSDataDictionary dd;
 
+        /// <summary>
+        /// Separates the component names in the paths of FindComponent and GetLeafComponents.
+        /// </summary>
+        private const char ComponentSeparator = '.';
+
         public DDTypedefID(DSDataDictionary dd, string name)
             : base(name)
         {
@@ -33,6 +39,25 @@
             }
         }
 
+        /// <summary>
+        /// Follows a component path such as "limits.upper", starting at this typedef. Returns null
+        /// when a name on the path is not a component of the typedef reached so far.
+        /// </summary>
+        public DDTypedefID FindComponent(string componentPath)
+        {
+            DDTypedefID current = this;
+            foreach (string name in componentPath.Split(ComponentSeparator))
+            {
+                // Steps down one level: the component found becomes the typedef searched next.
+                if (!current.Components.TryGetValue(name, out current))
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
         public string GetShortName()
         {
             // Takes the last path segment, so "A/B/C" gives "C". A name without '/' comes back
@@ -41,13 +66,26 @@
             return splits[splits.Length - 1];
         }
 
+        /// <summary>
+        /// Gives every component at the bottom of the typedef tree, keyed by its path from this
+        /// typedef as FindComponent takes it. The result is empty when this typedef has no
+        /// components.
+        /// </summary>
+        public Dictionary<string, DDTypedefID> GetLeafComponents()
+        {
+            Dictionary<string, DDTypedefID> leaves = new Dictionary<string, DDTypedefID>();
+            this.CollectLeaves(string.Empty, new List<string>(), leaves);
+            return leaves;
+        }
+
         public RteBaseTypeEnum? RteBaseType
         {
             get
             {
                 BaseTypeEnum baseTypeEnum = DDTypedefServer.GetBaseType(this);
                 RteBaseTypeEnum? ret = null;
-                // Only the listed base types are mapped; any other value leaves ret null.
+                // Only the listed base types are mapped; any other value leaves ret null. A typedef
+                // that GetLeafComponents gives as a leaf can therefore still have no RteBaseType.
                 switch(baseTypeEnum)
                 {
                     case BaseTypeEnum.btDDFToffEngU8:
@@ -86,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// The direct components only, keyed by component name. See GetLeafComponents for the
+        /// whole tree.
+        /// </summary>
         public Dictionary<string, DDTypedefID> Components
         {
             get
@@ -112,5 +154,32 @@
                 return dctTypedefs;
             }
         }
+
+        /// <summary>
+        /// Adds the leaves below this typedef to leaves. openTypedefs holds the names of the typedefs
+        /// being expanded, so that a typedef which contains itself does not recurse forever.
+        /// </summary>
+        private void CollectLeaves(string prefix, List<string> openTypedefs, Dictionary<string, DDTypedefID> leaves)
+        {
+            openTypedefs.Add(this.Name);
+            foreach (KeyValuePair<string, DDTypedefID> component in this.Components)
+            {
+                string path = prefix + component.Key;
+                int countBefore = leaves.Count;
+                if (!openTypedefs.Contains(component.Value.Name))
+                {
+                    component.Value.CollectLeaves(path + ComponentSeparator, openTypedefs, leaves);
+                }
+
+                // Nothing was added below this component, so it is a leaf itself.
+                if (leaves.Count == countBefore)
+                {
+                    leaves.Add(path, component.Value);
+                }
+            }
+
+            // Siblings may use the same typedef again, only the current chain is blocked.
+            openTypedefs.Remove(this.Name);
+        }
     }
 }
